The viewer tests only cover the smallest layouts. Channel numbering, full screen and "one tile heard at a time" are checked with two tiles, and only one of them is fed. The full-screen player's meter is checked only for a mono tone. The IO alarm is checked only while it is being raised, never when the feed comes back. An info overlay is checked for leaving its old tile but not for following its new one.

I want cases for:
- a fully fed 2x2 grid,
- a stereo player meter,
- a tile whose feed starts late,
- the overlay following the tile it moved to.

These are the paths a real wall of monitors exercises.

The tests today open a layout through the main window, feed loopback UDP ports from ffmpeg, and inspect tiles by name. Each behaviour is pinned at its smallest size.

TileMenuFullScreenMuteAlarmAndReload opens two tiles but feeds only the first. The second tile, other, gets a fresh port with nothing on it. So mute exclusivity is shown between one playing tile and one silent tile. Full screen by channel number is shown for channel 2 only. Nothing shows that channel n reaches the nth tile of a larger grid, or that several real pipelines play at once.

The remaining gaps are smaller:
- WebOpensAChannelInTheFullScreenPlayerOnTheSecondScreen always feeds Feed(port, 1). The meter is therefore only ever asked for a single band, with `v.Length == 1 && v[0] > 0`.
- TileFedNothingRaisesItsIoAlarmToLogStatusAndMail waits for io_status to become "1" and stops there. Whether the alarm clears when packets finally arrive is never checked.
- InfoOverlayMovedToAnotherTileLeavesTheOldTile proves the overlay stops reacting to a. It never shows that the overlay reacts to b.

I cover all of these with new cases and one parameterised case. I do not loosen anything that exists.

First, a small piece of groundwork. Three places parse a web status file inline with `JObject.Parse(File.ReadAllText(App.At("web", "App_Data", "N.json")))`, and the new cases need the same read several more times. I add a static Status(int channel) next to TodayLog. It builds the same path from the channel number, so Status(4) reads App.At("web", "App_Data", "4.json") exactly as the viewer test does now. The three existing reads become Status(4)["type"] and Status(1)["io_status"]. They compare against the same values, "IMAGE", "" and "1", so no check changes. The File.Exists check for 5.json stays literal, because it tests absence and parsing would be wrong there.

The largest addition is a 2x2 case, FourTilesPlayTogetherAndShareTheSoundOneAtATime. It takes four free ports, starts four stereo feeds, and opens Open(2, ...) with the cells listed in grid order: 00, 01, 10, 11. I list them in that order on purpose. The viewer test's comment says status files are numbered like the listed cells, and in that test grid order and list order coincide. Matching them here keeps channel n unambiguously the nth tile, and I avoid asserting a rule I cannot be sure of.

For each of the four tiles the case then does three things:
- It waits for Playing, which requires both the pipeline state and a non-empty lbl1 level.
- It checks that Status(i + 1)["type"] is "UDP". The image cell's status carries its srctype "IMAGE", so a UDP cell's status probably carries "UDP" the same way.
It calls fullscreenwindow(channel) and expects that tile to cover a rectangle of the viewer's size at the origin. It then sends exitfullscreen through App.Send and polls until the tile is back in its saved cell.

The poll is needed because, as the existing test notes, the web command acts off the UI thread. The case also checks that all four bounds equal the saved cells afterwards, so a restore that moves a neighbour would show up.

Sound sharing is then pinned across all four tiles. Every tile starts muted. Clicking tile i through videoPanel_Click must leave exactly that tile unmuted and the other three muted. I express this as `tiles.All(t => Muted(t) == (t != heard))` evaluated inside app.Ui, because Muted reads a GStreamer property through the tile's pipeline. With two tiles the existing check could not tell "mute every other tile" apart from "mute the previously heard tile". With four tiles, after clicking vv00, vv01, vv10 and then vv11, any lingering unmuted tile fails the check.

The last part of the 2x2 case reloads vv10 with reloadpanel. The replacement must be a different object in the same cell and must play again. The other three names must still return the very same tile objects, which proves that reload replaces only its own tile. I deliberately do not assert mute states after reload. Nothing in the present tests shows what reload does to the heard tile, and guessing would make the test brittle.

Closures need care in these loops. The loop variable i is shared across iterations in a C# for loop. For the polled lambdas I copy the tile, the channel and the cell into locals declared inside the loop body. App.Until runs synchronously within each iteration, so a captured index would probably work. Copying makes that independent of how Until is written. The failure message strings such as names[i] + " plays beside the others" are built before the call, so they are safe.

For the player, the natural move is to turn the existing Fact into a Theory with InlineData(1) and InlineData(2). It would be wrong to copy the whole method for stereo: the title, second-screen bounds and close-then-play checks are identical, and only the feed and the meter expectation depend on the channel count. Feed(port, 1) becomes Feed(port, channels). The meter condition becomes `v.Length == channels && v.All(x => x > 0)`.

Here are the two cases:
- For channels 1 it is exactly today's check, a one-element _values above zero.
- For channels 2 it requires two bands, both above zero. A meter that collapsed stereo into one band, or left a channel at zero, would fail.

The comments that spoke of "the mono tone as one band" are rewritten to speak of one band per channel, so they stay true.

The late-feed case is TileWhoseFeedArrivesLateClearsItsIoAlarm. It sets isalarm on and ismail off, so no SMTP server is involved. It opens one UDP tile on a port with no sender and waits for Status(1)["io_status"] to read "1", as the alarm test already expects when nothing arrives. Only then does it start the feed on that same port. It waits for Playing and then waits for io_status to stop being "1".

I assert "not 1" rather than a specific cleared value. The existing lines only establish "1" for raised and "" for disabled, and the value written on recovery may differ, probably "0". I look the tile up fresh with Tile("vv00") inside the polled condition. If the tile reacts to the IO error by rebuilding itself, a stale reference would otherwise be polled forever.

The feed variable starts as null and is only assigned after the alarm is seen. The finally block therefore guards with a null check before killing it. Close still runs first, as in every other test, so the layout is deleted whatever happens.

For the overlay, I add InfoOverlayFollowsTheTileItMovedTo next to the existing overlay test. It repeats the a-to-b move and then resizes b, not a, from 354x200 to 708x400. The cached _textFont must then no longer be the same object. The existing test checks the reference stays equal when the old parent is resized. This one checks that the reference changes when the new parent is resized. Together they pin the whole detach-and-reattach behaviour rather than only its first half.

Each new case cleans up the way the existing ones do. The 2x2 case kills every feed that has not exited. The late-feed case restores no setting, and ismail it already leaves off. The existing tests' behaviour is untouched apart from the shared Status reads and the player case now running twice.

@@ -72,6 +72,12 @@
         static string TodayLog() => App.At("Log", DateTime.Now.ToString("dd-MM-yyyy") + "_alarmlog.txt");
 
         /// <summary>
+        /// The web status the viewer writes for a channel, read from its numbered json file in
+        /// web/App_Data, so channel 4 reads 4.json.
+        /// </summary>
+        static JObject Status(int channel) => JObject.Parse(File.ReadAllText(App.At("web", "App_Data", channel + ".json")));
+
+        /// <summary>
         /// The grid always has two rows, and columns sets its width. Only the cells passed in are
         /// saved, and positions with no cell get no tile.
         /// </summary>
@@ -146,6 +152,28 @@
                 }
             });
             Assert.True(same, "resizing the old tile leaves the overlay alone");
+        }
+
+        // A UDP tile's info overlay moved to another tile follows the tile it moved to.
+        [Fact]
+        public void InfoOverlayFollowsTheTileItMovedTo()
+        {
+            // The overlay ends up in b, as in the test above. Resizing b must rebuild the
+            // overlay's cached font, so the font object is no longer the same reference.
+            bool rebuilt = app.Ui(() =>
+            {
+                using (var a = new Panel { Size = new Size(354, 200) })
+                using (var b = new Panel { Size = new Size(354, 200) })
+                using (var overlay = new gstreamer15.VideoInfoOverlay())
+                {
+                    a.Controls.Add(overlay);
+                    b.Controls.Add(overlay);
+                    object font = App.Field(overlay, "_textFont");
+                    b.Size = new Size(708, 400);
+                    return App.Field(overlay, "_textFont") != font;
+                }
+            });
+            Assert.True(rebuilt, "resizing the new tile rebuilds the overlay's font");
         }
 
         [Fact]
@@ -180,7 +208,7 @@
                 // The web status files are numbered like the listed cells, so the image, the
                 // fourth cell, writes 4.json with type IMAGE. The empty fifth cell writes no
                 // 5.json.
-                Assert.Equal("IMAGE", (string)JObject.Parse(File.ReadAllText(App.At("web", "App_Data", "4.json")))["type"]);
+                Assert.Equal("IMAGE", (string)Status(4)["type"]);
                 Assert.False(File.Exists(App.At("web", "App_Data", "5.json")));
                 var udp = Tile("vv10");
                 Assert.Equal("custompanel", udp.GetType().Name);
@@ -254,7 +282,7 @@
                 // Disable Alarm blanks the web status of the tile; Enable Alarm turns it back on
                 app.Ui(() => Call(tile, "alarm_Click", null, EventArgs.Empty));
                 Assert.False((bool)App.Field(tile, "isalarm"));
-                Assert.Equal("", (string)JObject.Parse(File.ReadAllText(App.At("web", "App_Data", "1.json")))["io_status"]);
+                Assert.Equal("", (string)Status(1)["io_status"]);
                 app.Ui(() => Call(tile, "alarm_Click", null, EventArgs.Empty));
                 Assert.True((bool)App.Field(tile, "isalarm"));
 
@@ -272,13 +300,81 @@
             }
         }
 
-        // The web's showfulscreen opens channel 1 on the second screen. The tile and the player share the UDP port, and the
-        // kernel hands the stream to one of them: once the viewer has closed, the player, which stays open, takes it all.
-        [Fact]
-        public void WebOpensAChannelInTheFullScreenPlayerOnTheSecondScreen()
+        // Four tiles, each fed its own loopback TS, play side by side; channels 1 to 4 follow the grid, and the sound
+        // still goes to one tile at a time.
+        [Fact]
+        public void FourTilesPlayTogetherAndShareTheSoundOneAtATime()
+        {
+            var ports = Enumerable.Range(0, 4).Select(i => FreeUdpPort()).ToArray();
+            var feeds = ports.Select(p => Feed(p)).ToArray();
+            // Listed in grid order, so channel n is the nth tile: vv00, vv01, vv10, vv11.
+            Open(2, Udp(0, 0, ports[0]), Udp(0, 1, ports[1]), Udp(1, 0, ports[2]), Udp(1, 1, ports[3]));
+            string[] names = { "vv00", "vv01", "vv10", "vv11" };
+            try
+            {
+                var tiles = names.Select(Tile).ToArray();
+                for (int i = 0; i < 4; i++)
+                {
+                    var tile = tiles[i];
+                    App.Until(() => Playing(tile), names[i] + " plays beside the others");
+                    // The status file of each listed cell carries its source type.
+                    Assert.Equal("UDP", (string)Status(i + 1)["type"]);
+                }
+
+                // Each channel fills the viewer alone, and the web's exitfullscreen puts it back
+                // in its own cell.
+                var cells = app.Ui(() => tiles.Select(t => t.Bounds).ToArray());
+                var whole = app.Ui(() => new Rectangle(Point.Empty, app.Viewer().Size));
+                for (int i = 0; i < 4; i++)
+                {
+                    int channel = i + 1;
+                    var tile = tiles[i];
+                    var cell = cells[i];
+                    app.Ui(() => app.Viewer().fullscreenwindow(channel));
+                    Assert.Equal(whole, app.Ui(() => tile.Bounds));
+                    Assert.True(App.Send("0", "exitfullscreen"));
+                    App.Until(() => app.Ui(() => tile.Bounds) == cell, names[i] + " goes back to its cell");
+                }
+                Assert.Equal(cells, app.Ui(() => tiles.Select(t => t.Bounds).ToArray()));
+
+                // Every tile starts muted. Clicking each in turn leaves only that tile heard, so a
+                // tile heard earlier is muted again whichever tile takes the sound next.
+                Assert.True(app.Ui(() => tiles.All(Muted)));
+                for (int i = 0; i < 4; i++)
+                {
+                    var heard = tiles[i];
+                    app.Ui(() => Call(heard, "videoPanel_Click", null, EventArgs.Empty));
+                    Assert.True(app.Ui(() => tiles.All(t => Muted(t) == (t != heard))), names[i] + " is the only tile heard");
+                }
+
+                // Reloading the third tile replaces only that tile, in its cell, and it plays again.
+                var third = tiles[2];
+                app.Ui(() => Call(third, "reloadpanel", null, EventArgs.Empty));
+                var reloaded = Tile("vv10");
+                Assert.NotSame(third, reloaded);
+                Assert.Equal(cells[2], app.Ui(() => reloaded.Bounds));
+                App.Until(() => Playing(reloaded), "the reloaded tile plays");
+                for (int i = 0; i < 4; i++)
+                    if (i != 2) Assert.Same(tiles[i], Tile(names[i]));
+            }
+            finally
+            {
+                Close();
+                foreach (var feed in feeds)
+                    if (!feed.HasExited) feed.Kill();
+            }
+        }
+
+        // The web's showfulscreen opens channel 1 on the second screen, with the tone in mono and in stereo. The tile and
+        // the player share the UDP port, and the kernel hands the stream to one of them: once the viewer has closed, the
+        // player, which stays open, takes it all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WebOpensAChannelInTheFullScreenPlayerOnTheSecondScreen(int channels)
         {
             int port = FreeUdpPort();
-            var feed = Feed(port, 1);
+            var feed = Feed(port, channels);
             Open(2, Udp(0, 0, port));
             try
             {
@@ -300,11 +396,11 @@
                     ((Gst.Element)App.Field(panel, "_pipeline")).GetState(out Gst.State state, out _, 0);
                     return state == Gst.State.Playing && (bool)App.Field(panel, "isvideo") && (bool)App.Field(panel, "isaudio");
                 }), "the full-screen player plays the loopback TS");
-                // its meter shows the mono tone as one band
+                // its meter shows the tone as one band per channel
                 var meter = app.Ui(() => App.Field(panel, "audiometer"));
-                // _values holds one value per band. A single band above zero means the mono tone
-                // reached the player's meter.
-                App.Until(() => app.Ui(() => App.Field(meter, "_values") is int[] v && v.Length == 1 && v[0] > 0), "the player's meter shows the mono tone");
+                // _values holds one value per band. As many bands as the feed has channels, each
+                // above zero, mean the tone reached the player's meter on every channel.
+                App.Until(() => app.Ui(() => App.Field(meter, "_values") is int[] v && v.Length == channels && v.All(x => x > 0)), "the player's meter shows one band per channel of the tone");
                 app.Ui(() => player.Close());
             }
             finally
@@ -377,7 +473,7 @@
             try
             {
                 App.Until(() => File.Exists(TodayLog()) && File.ReadAllText(TodayLog()).Contains(line), "the IO alarm is logged");
-                App.Until(() => (string)JObject.Parse(File.ReadAllText(App.At("web", "App_Data", "1.json")))["io_status"] == "1", "1.json shows the IO alarm");
+                App.Until(() => (string)Status(1)["io_status"] == "1", "1.json shows the IO alarm");
                 // seen is locked because the server thread appends to it at the same time.
                 App.Until(() => { lock (seen) return seen.ToString().Contains("STARTTLS"); }, "the alarm mail reaches the SMTP server");
                 // The first line the client sent must be EHLO.
@@ -390,6 +486,33 @@
                 App.Setting("ismail", false);
             }
         }
+
+        // A tile that opens before its feed raises the IO alarm, then plays and clears it once the feed arrives.
+        [Fact]
+        public void TileWhoseFeedArrivesLateClearsItsIoAlarm()
+        {
+            // The alarm is on, but no mail goes out, so no SMTP server is needed.
+            App.Setting("isalarm", true);
+            App.Setting("ismail", false);
+            int port = FreeUdpPort();
+            Open(2, Udp(0, 0, port));
+            Process feed = null;
+            try
+            {
+                // Nothing is sent yet, so the tile raises its IO alarm as in the test above.
+                App.Until(() => (string)Status(1)["io_status"] == "1", "1.json shows the IO alarm while nothing arrives");
+                // The feed starts on the same port only now. The tile is looked up afresh on each
+                // poll in case it rebuilt itself after the error.
+                feed = Feed(port);
+                App.Until(() => Playing(Tile("vv00")), "the tile plays once the feed arrives");
+                App.Until(() => (string)Status(1)["io_status"] != "1", "1.json drops the IO alarm once the feed plays");
+            }
+            finally
+            {
+                Close();
+                if (feed != null && !feed.HasExited) feed.Kill();
+            }
+        }
     }
 }
 
